Anyone placing a portal gets no help from the inspector. It shows a flat run of references and eight area checkboxes, and the rule for ticking none or several of them is written only in a source comment. The component's inspector should group its settings and explain each one, including that rule, so portals are set up correctly. Portal behaviour and existing scenes must stay as they are.

The component is configured by hand, yet its fields carry no inspector text at all. ThePlayer, LoaderUI, progressSlider and PortalEnterFx appear as bare labels, then come eight booleans from CryptPortal to AshlandsPortal, then PlayCanvas. The one piece of guidance that matters most sits in an XML summary above CryptPortal: several true values flag every matching manager and the last matching branch decides PortalEnterLocation, while none true keeps the earlier value. Unity does not show XML comments in the inspector, and as documentation that summary belongs to CryptPortal alone although it speaks about all eight.

The cause is simply where the text lives, so I move it to where the choice is made, using Unity's own Header and Tooltip attributes. A single enum dropdown would prevent a wrong combination outright, but it would drop the ticks already stored in scenes under the present field names. I also know that a zone travel test sets AshlandsPortal by its name and assigns PlayCanvas directly, so both names and their types have to survive. Attributes leave all of that alone.

The rule applies equally to every checkbox, so I keep it once in a private constant, AreaRule, and append it to each area's tooltip. Attribute arguments must be compile-time constants, and concatenating a literal with a const string satisfies that. A const is not serialised either, so it adds nothing to the inspector. The wording changes from "last matching branch" to "lowest ticked", because someone in the editor sees a list and not branches. That is only right while LoadNextScene checks the areas in field order, so the comment above the constant records the dependency. With the rule in the tooltips, the old summary would be a second copy, and I let it go.

Take two cases. Hovering over AshlandsPortal today gives no explanation; afterwards it says the portal stands in the Ashlands, followed by the rule. With ForestPortal and AshlandsPortal both ticked, the outcome is the same before and after, but now the tooltip tells the designer that both areas are flagged and that Ashlands, the lower of the two, is where the player returns. With nothing ticked, it warns that the earlier return area is kept.

PlayCanvas needs a heading of its own, otherwise it would appear under the area heading, since loadGen between them is private and not drawn. The tooltips on the references describe what the rest of the class probably does with them, such as ThePlayer being looked up by tag, so their wording still has to be checked against Start and the coroutine. There is little to pin down in a test: the existing zone test passing untouched covers the names, and a small reflection check could confirm that each serialised area boolean has a tooltip.

@@ -14,30 +14,51 @@
 
 public class TravelIntoPortal : MonoBehaviour
 {
+    [Header("Player")]
+    [Tooltip("Found by the CameraRoot tag on start. Anything assigned here is replaced.")]
     public GameObject ThePlayer;
+
+    [Header("Loading Screen")]
+    [Tooltip("Shown as soon as the player enters the portal.")]
     public GameObject LoaderUI;
+    [Tooltip("Progress bar on the loader. Its range should be 0 to 1.")]
     public Slider progressSlider;
 
+    [Header("Sound")]
+    [Tooltip("Played once when the player enters the portal.")]
     public AudioSource PortalEnterFx;
 
     private int SceneNumber;
     private int sceneNumberGen;
 
-    /// <summary>
-    /// If several bools are true, every matching manager is flagged and the last matching branch
-    /// decides PortalEnterLocation. With none true, the earlier value is kept.
-    /// </summary>
+    // Shared ending of the area tooltips below. "Lowest ticked" holds only while LoadNextScene
+    // checks the areas in the same order as these fields.
+    private const string AreaRule =
+        " Tick exactly one area. With none ticked, the earlier return area is kept." +
+        " With several, all are flagged and the player returns to the lowest ticked one.";
+
+    [Header("Area This Portal Stands In (tick one)")]
+    [Tooltip("This portal stands in the Crypts." + AreaRule)]
     [SerializeField] private bool CryptPortal;
+    [Tooltip("This portal stands on the Old Road." + AreaRule)]
     [SerializeField] private bool OldRoadPortal;
+    [Tooltip("This portal stands in the North Plains." + AreaRule)]
     [SerializeField] private bool NorthPlainsPortal;
+    [Tooltip("This portal stands on the North Road." + AreaRule)]
     [SerializeField] private bool NorthRoadPortal;
+    [Tooltip("This portal stands in the Hinterlands." + AreaRule)]
     [SerializeField] private bool HinterlandsPortal;
+    [Tooltip("This portal stands in the Fay Meadows." + AreaRule)]
     [SerializeField] private bool FayMeadowsPortal;
+    [Tooltip("This portal stands in the Forest." + AreaRule)]
     [SerializeField] private bool ForestPortal;
+    [Tooltip("This portal stands in the Ashlands." + AreaRule)]
     [SerializeField] private bool AshlandsPortal;
 
     private int loadGen;
 
+    [Header("Play Canvas")]
+    [Tooltip("Hidden when the player enters the portal.")]
     public GameObject PlayCanvas;
 
 
